The branch directory list always shows every branch, and there is no way to narrow it. With many branches, finding the one in a given city or street means scrolling the whole list. Users should be able to type some text and see only the branches whose city name or address contains it, ignoring case. Clearing the text should bring the full list back. Once rows are narrowed, a row's position no longer matches the caller's list, so row taps must still give a reliable way to get the tapped branch. Existing screens that never filter must behave as they do today.

Today the adapter stores the caller's `List<ContactDirBranch>` in `items`, and everything reads straight from it. `OnBindViewHolder` takes `items[position]`, and `ItemCount` returns `items.Count` on every layout pass. The class comment says the adapter keeps a reference to that list rather than a copy. So the rows are exactly the caller's list in its own order, and the only way to show fewer branches would be for the caller to mutate its own list. That would destroy the data it needs to restore the full view later.

Row taps are reported through `OnClick` and `OnLongClick`, which receive a `BranchAdapterClickEventArgs` with `View` and `Position`. `Position` is the holder's `AdapterPosition`. Because rows and the caller's list are the same thing, a subscriber can index its own list with that number today. Once rows can be a subset, that stops being true. Position 0 in a narrowed list may be item 5 in the caller's list. So narrowing and tap reporting are one problem, not two.

I want a second list, `shown`, that the adapter actually renders. With no filter active, `shown` is the very same reference as `items`. Nothing changes for current callers: the shared-list behaviour described in the class comment still holds, `ItemCount` still tracks the caller's list live, and `Position` still indexes that list. With a filter active, `shown` becomes a snapshot of the matching branches, taken with `Where(Matches).ToList()`. The filter text lives in `filterText` and starts as an empty string.

The code suggests another route: keep `items` as the only list and make `ItemCount` and `OnBindViewHolder` filter on the fly. That would run the match over the whole list on every layout pass and on every bind. It also makes position-to-item lookup an O(n) scan each time. A materialised snapshot is cheaper and easier to reason about.

A snapshot has one cost. If the caller changes its list while a filter is active, the snapshot goes stale. So I add a public `RefreshFilter` that re-reads `items` under the current text and notifies RecyclerView. I will update the class comment to say that, under a filter, changes to the caller's list show only after `ApplyFilter` or `RefreshFilter` runs again. Without a filter, `RefreshFilter` simply sets `shown = items` and calls `NotifyDataSetChanged`, which is harmless.

The public entry point is `ApplyFilter(string query)`. It trims the query, maps null to an empty string, stores it and calls `RefreshFilter`. So a null, empty or whitespace-only query means "show everything". Without trimming, a single typed space would narrow the list to rows whose city or address contains a space. That would surprise a user who has only tapped the space bar.

Matching checks the city name and the address separately, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I do not match against the displayed "City - Address" string. That would make a query of " - " match every row, and a query could straddle the separator. Ordinal comparison avoids culture-specific surprises for the mixed-script text this app probably shows. `IgnoreCase` covers Latin input typed in either case.

`City.Name` and `Address` are probably plain strings, since the bind concatenates them directly and `Mobile` is compared to "". The helper `ContainsText` returns false for a null value, so a branch with no address can still match on its city.

The binding comment says `City` must be non-null at bind time. The filter is more tolerant: it reads `branch.City?.Name`. If a branch has a null `City`, filtering does not throw, and the branch only matches if its address does. The bind's own requirement is unchanged. I keep it as it stands and only reword the comment above the item lookup to say it reads from the rows shown.

For taps, the event args class is public while the adapter is internal. `ContactDirBranch` may well be internal too. Adding a `ContactDirBranch` property to the public args class could then fail to compile over inconsistent accessibility. So instead I give the adapter a public `GetBranch(int position)` that returns `shown[position]`, or null when the position is out of range. That includes -1, which the `ItemClick` comment already says RecyclerView reports while a row is being removed.

A subscriber can then cast the sender to the adapter and call `GetBranch(args.Position)`. The arguments keep their shape, and `OnClick` and `OnLongClick` still only forward to the events. I will update the comments on `ItemClick` and on `Position` to say that `Position` counts rows as shown, and that under a filter it must go through `GetBranch` rather than index the caller's list. I also add a read-only `FilterText`, so a screen that rebuilds its search box, for example after rotation, can restore the current text without tracking it twice.

An example. Say the caller's list holds two branches: first City.Name "North" with Address "Main St 4", second City.Name "South" with Address "Harbor Rd 2". Under the present code there are two rows, "North - Main St 4" and "South - Harbor Rd 2", and nothing can change that. After `ApplyFilter("main")`, `filterText` is "main". Only the first branch's address contains it ignoring case, so `shown` has one element and `ItemCount` is 1. Tapping that row reports `Position` 0, and `GetBranch(0)` returns the North branch. `GetBranch(1)` returns null.

After `ApplyFilter("SOUTH")`, the second branch matches on its city, so row 0 is now the South branch, while index 0 in the caller's list is still North. This is exactly why the lookup has to go through the adapter. After `ApplyFilter("   ")` or `ApplyFilter(null)`, `filterText` is "", `shown` is `items` again, and both rows return.

Other edge cases. A query matching nothing gives an empty `shown` and zero rows, which RecyclerView handles. Map and call buttons need no change: their delegates capture `item`, which now comes from `shown[position]`, so a filtered row opens the map or dialer for the branch it displays. `NotifyDataSetChanged` is the blunt notification, but the whole row set changes on each filter anyway. Finer-grained diffing would add complexity without a visible benefit here. The only new import is `System.Linq`, for `Where` and `ToList`.

A test should pin down several things. With no filter, `ItemCount` follows additions to the caller's list without any call to the adapter. `ApplyFilter` with mixed-case text returns matches on either city name or address. Whitespace-only and null queries restore the full list, and `FilterText` reads back as the trimmed text. `GetBranch` returns null for -1 and for a position equal to `ItemCount`. After the caller adds a matching branch while filtered, it appears only once `RefreshFilter` has been called.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -28,20 +29,29 @@
 namespace Lannolix.Directory
 {
     /// <summary>
-    /// The adapter keeps a reference to the caller's list rather than a copy, so changes to that
-    /// list show on screen only after RecyclerView is notified of them.
+    /// The adapter keeps a reference to the caller's list rather than a copy. Without a filter the
+    /// rows are that list itself, so changes to it show on screen only after RecyclerView is
+    /// notified of them. With a filter the rows are a snapshot of the matching branches, so a
+    /// change to the caller's list shows only after ApplyFilter or RefreshFilter runs again.
     /// </summary>
     class BranchItemAdapter : RecyclerView.Adapter
     {
         /// <summary>
         /// Raised through OnClick when a row is tapped; args.Position is the holder's
         /// AdapterPosition at tap time, which RecyclerView reports as -1 while the row is being
-        /// removed.
+        /// removed. It counts rows as shown, so under a filter pass it to GetBranch instead of
+        /// indexing the caller's list.
         /// </summary>
         public event EventHandler<BranchAdapterClickEventArgs> ItemClick;
         public event EventHandler<BranchAdapterClickEventArgs> ItemLongClick;
         private List<ContactDirBranch> items;
         /// <summary>
+        /// The rows on screen: the same list as items when no filter is set, otherwise the
+        /// branches of items that matched filterText when the filter was last applied.
+        /// </summary>
+        private List<ContactDirBranch> shown;
+        private string filterText = "";
+        /// <summary>
         /// Used to build the map and dial intents, to start them, and to show error toasts.
         /// </summary>
         Android.Content.Context context;
@@ -54,6 +64,7 @@
             firebaseAnalytics = FirebaseAnalytics.GetInstance(context);
 
             items = data;
+            shown = data;
         }
 
         // Create a new branch view (invoked by the layout manager)
@@ -76,8 +87,8 @@
         // Replace the contents of a view (invoked by the layout manager)
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            // Get our item from the list
-            ContactDirBranch item = items[position];
+            // Get our item from the rows currently shown
+            ContactDirBranch item = shown[position];
 
             // Get our holder to work with.
             var holder = viewHolder as BranchAdapterViewHolder;
@@ -160,9 +171,61 @@
         // Return the number of items (invoked by the layout manager)
         public override int ItemCount
         {
-            // Read on every layout pass, so it always reflects the current size of the shared
-            // list.
-            get { return items.Count; }
+            // Read on every layout pass. Without a filter it reflects the current size of the
+            // shared list; with one, the size of the last filtered snapshot.
+            get { return shown.Count; }
+        }
+
+        /// <summary>
+        /// The text the rows are narrowed by, or an empty string when every branch is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Shows only branches whose city name or address contains query, ignoring case. A null,
+        /// empty or whitespace-only query shows the whole list again.
+        /// </summary>
+        public void ApplyFilter(string query)
+        {
+            filterText = query?.Trim() ?? "";
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Re-reads the caller's list under the current filter; call it after changing that list
+        /// while a filter is active.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (filterText.Length == 0)
+                shown = items;
+            else
+                shown = items.Where(Matches).ToList();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the branch in the given row as currently shown, or null when position is -1
+        /// or otherwise outside the rows.
+        /// </summary>
+        public ContactDirBranch GetBranch(int position)
+        {
+            if (position < 0 || position >= shown.Count)
+                return null;
+            return shown[position];
+        }
+
+        bool Matches(ContactDirBranch branch)
+        {
+            return ContainsText(branch.City?.Name, filterText) || ContainsText(branch.Address, filterText);
+        }
+
+        static bool ContainsText(string value, string part)
+        {
+            return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -220,6 +283,10 @@
         /// View is the whole row, not the inner button that may have been touched.
         /// </summary>
         public View View { get; set; }
+        /// <summary>
+        /// Row position as shown by the adapter; under a filter it differs from the index in the
+        /// caller's list, so look the branch up with the adapter's GetBranch.
+        /// </summary>
         public int Position { get; set; }
     }
 }
